When an inspection panel with an animator is told to hide, it stops taking input and reports itself hidden only once the animator leaves the hide state. If that exit never arrives, for instance because the prefab has no state machine listener, the panel is stuck: dead to taps, with the caller's callback never run.

Let each panel set a maximum wait in seconds, measured on the animator's own clock, after which it counts as hidden anyway. Asking again mid-hide must not extend the wait, and a late exit must not announce the same hide twice. Panels that set nothing behave as today.

PlayFrameHideAnimation makes a promise to its caller: onHidden runs when the panel is gone. With a FrameAnimator assigned, that promise rests on one chain. The callback goes onto HiddenSignal through AddOnce, HideTrigger is set, and then the class waits for OnNewHandler to dispatch the signal. Nothing else in the hide path brings the wait to an end.

Several ordinary prefab mistakes break that chain. Awake registers the exit action only if a StateMachineBehaviourListener is found on the same object, and its own comment admits that without one the callbacks run only when FrameAnimator is null. An animator controller that lacks a transition out of the hide state, or that never reaches that state, leads to the same place, because no exit is ever reported.

The result is worse than a missing animation. DisableInteration is called and HideAnimationStarted is set before the wait begins, so the panel already refuses input and already calls itself hiding. If the exit never comes, the player probably looks at a dead frame, since whatever cleanup the caller placed in onHidden never happens. A missing animator is handled well by comparison: onHidden simply runs at once.

What I want is an upper bound on the wait, chosen per prefab. The class is already configured through public inspector fields such as SubTypeFormatString, so a public float in seconds fits. It starts at zero, and zero or less means no limit. Existing prefabs have no stored value for the field, so they take that default and keep the wait they have now. A nonzero default would be a guess about the length of every hide clip, and a wrong guess would cut animations short.

The tempting shortcut is to call onHidden immediately whenever Awake finds no listener. I don't want that, for two reasons. It covers only one of the broken chains, leaving a bad controller still stuck. It also skips the hide animation entirely on a prefab whose animator may play it perfectly well and merely fails to report its end. A limit a little longer than the clip lets the frame finish and then moves on.

For the countdown itself I weigh a coroutine against Update. A coroutine stops for good when its GameObject is deactivated, and starting one on an inactive object fails, so it would need extra handling to keep the promise. An Update that returns straight away unless a countdown is running merely pauses while the object is inactive and carries on afterwards. The cost is one boolean check per frame per panel. It does mean that a subclass declaring its own Update would take the message instead of this one; I consider that unlikely, but it still has to be checked.

The clock matters too. An animator can run on scaled or unscaled time, and a limit on the other clock would be wrong whenever timeScale is not 1. With timeScale at 0 and a normal animator, the clip is frozen, and a limit in real time would end the hide while the frame stands still. So the step is Time.unscaledDeltaTime when FrameAnimator.updateMode is UnscaledTime and Time.deltaTime otherwise. A paused game therefore pauses both the clip and the limit.

Take a prefab with an animator, no listener and a limit of 0.5, running at a steady 0.2 seconds per frame. Under the present lines, the callback is added, the trigger is set, and HiddenSignal never fires, however long one waits. Under the new lines the remaining time starts at 0.5 and goes to 0.3, then 0.1, then about -0.1. The third Update sees a value that is no longer above zero, dispatches HiddenSignal, and onHidden runs once.

Now take a healthy prefab with the same 0.5 limit whose hide state exits after 0.3 seconds. OnNewHandler gets there first, clears the running flag and dispatches, and the countdown never fires. With the limit at 0, or at a negative value such as -1, StartHideTimeout returns before arming anything, so the exit is the only trigger, exactly as it is now.

The awkward case is an animator that is slow but not broken. With a limit of 0.5 and an exit at 0.8, the timeout ends the hide first and the exit arrives later. AddOnce protects the one-shot callback, but anything attached with AddListener would hear about the same hide twice. I therefore record that the timeout ended this hide, and OnNewHandler swallows the next exit and clears the mark. The mark can only be set by a timeout, so a panel without a limit still dispatches on every exit.

A second PlayFrameHideAnimation call during a hide is possible, since nothing in the method refuses it. Today both callbacks sit on HiddenSignal and the next dispatch releases them together. I keep that, and I leave a running countdown alone instead of restarting it; otherwise repeated calls could push the end back indefinitely. A call made after the hide has ended starts a fresh countdown and drops any leftover mark, so an old timeout cannot swallow the exit of a new hide. That clearing happens before the check for a positive limit, so it also holds if someone sets the limit to zero in between.

Order inside the finish matters because a callback may do anything, including destroying the panel or hiding it again. The running flag is cleared and the timeout mark is set before the dispatch, and nothing touches state afterwards. If a listener starts another hide from inside the signal, its fresh state is not overwritten when control returns.

Outside this class little should move. HeroInspectionPanel uses CardInspectionPanelView.HideState.Id to register its own exit action, and neither that id nor its registration changes, so its hide keeps its own timing and gains no limit. The comments do need care: the ones on HiddenSignal and Awake both describe the animator exit as the only source of the signal, which stops being true once a limit is set.

A test should pin down four things. With a limit and no listener, the callback runs exactly once after the limit passes, and not before. With an exit ahead of the limit, there is one dispatch and no second one when the limit would have expired. With an exit after the limit, a listener added with AddListener still counts one. With the limit at zero and no exit, nothing is dispatched, which guards the behaviour existing prefabs rely on. A second hide call halfway through, checking that both callbacks run at the original deadline, is a worthwhile fifth.

@@ -6,7 +6,8 @@
  * stats, colors, rarity, count) and later AttachCard once a card view is ready. Most setters skip
  * references left unassigned, so one prefab can leave parts of the frame out. Hiding runs through
  * the animator: PlayFrameHideAnimation sets the hide trigger and waits for HiddenSignal, which
- * Awake wires to the exit of the hide state.
+ * Awake wires to the exit of the hide state. HideTimeoutSeconds can put an upper limit on that
+ * wait; when it runs out, the panel dispatches HiddenSignal itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -89,8 +90,8 @@
 		public Signal TappedSignal = new Signal();
 		public Signal<GameObject> AttachedCardChangedSignal = new Signal<GameObject>();
 		/// <summary>
-		/// Dispatched when the animator leaves the hide state; PlayFrameHideAnimation adds its
-		/// callback as a one-shot listener.
+		/// Dispatched when the animator leaves the hide state, or when HideTimeoutSeconds runs out
+		/// first; PlayFrameHideAnimation adds its callback as a one-shot listener.
 		/// </summary>
 		public Signal HiddenSignal = new Signal();
 
@@ -109,6 +110,13 @@
 		/// is non-empty.
 		/// </summary>
 		public string SubTypeFormatString;
+		/// <summary>
+		/// Longest time, in seconds, that PlayFrameHideAnimation waits for the animator to leave
+		/// the hide state before the panel counts as hidden anyway. It runs on the same clock as
+		/// FrameAnimator and should be a little longer than the hide clip, which is otherwise cut
+		/// short. Zero or less sets no limit.
+		/// </summary>
+		public float HideTimeoutSeconds = 0f;
 
 		/// <summary>
 		/// Enum values cached once; Enum.GetValues returns them in ascending numeric order, so a
@@ -122,6 +130,21 @@
 		/// once hiding has begun.
 		/// </summary>
 		private bool HideAnimationStarted;
+		/// <summary>
+		/// True from the start of a hide that has a time limit until that hide ends, whichever way
+		/// it ends.
+		/// </summary>
+		private bool HideTimeoutRunning;
+		/// <summary>
+		/// Seconds left before the hide ends without the animator; meaningful only while
+		/// HideTimeoutRunning is true.
+		/// </summary>
+		private float HideTimeRemaining;
+		/// <summary>
+		/// Set when the time limit ended the hide, so that a hide state exit arriving afterwards
+		/// does not raise HiddenSignal a second time.
+		/// </summary>
+		private bool HideEndedByTimeout;
 
 		/// <summary>
 		/// Its Id keys the exit action that Awake registers on the state machine listener.
@@ -130,8 +153,8 @@
 
 		/// <summary>
 		/// Without the listener component, the hide state's exit never raises HiddenSignal, so
-		/// callbacks passed to PlayFrameHideAnimation run only when FrameAnimator is null. Stats
-		/// start hidden until card data shows them.
+		/// callbacks passed to PlayFrameHideAnimation run only when FrameAnimator is null or
+		/// HideTimeoutSeconds sets a limit. Stats start hidden until card data shows them.
 		/// </summary>
 		protected override void Awake()
 		{
@@ -539,7 +562,8 @@
 		/// <summary>
 		/// Interaction is disabled and the hiding flag set before anything else, so the panel
 		/// ignores taps while it closes. With an animator, onHidden waits for HiddenSignal; AddOnce
-		/// removes it after one dispatch. Without an animator, onHidden runs at once.
+		/// removes it after one dispatch. HideTimeoutSeconds, when above zero, limits that wait.
+		/// Without an animator, onHidden runs at once.
 		/// </summary>
 		public void PlayFrameHideAnimation(System.Action onHidden)
 		{
@@ -549,6 +573,7 @@
 			{
 				HiddenSignal.AddOnce(onHidden);
 				FrameAnimator.SetTrigger("HideTrigger");
+				StartHideTimeout();
 			}
 			else
 			{
@@ -579,10 +604,71 @@
 
 		/// <summary>
 		/// Runs when the hide state exits, and releases the one-shot callbacks added by
-		/// PlayFrameHideAnimation.
+		/// PlayFrameHideAnimation. An exit that arrives after the time limit has already ended the
+		/// hide is swallowed, so listeners hear about that hide only once.
 		/// </summary>
 		private void OnNewHandler(object sender, global::BravoNor.Common.StateMachineBehaviourListener.AnimatorEventArgs e)
 		{
+			if (HideEndedByTimeout)
+			{
+				HideEndedByTimeout = false;
+				return;
+			}
+			FinishHiding();
+		}
+
+		/// <summary>
+		/// Starts the countdown for a new hide. A countdown that is already running is left alone,
+		/// so repeated hide calls cannot push the end back; their callbacks all run on the same
+		/// dispatch.
+		/// </summary>
+		private void StartHideTimeout()
+		{
+			// A new hide must not have its exit swallowed because an earlier one timed out.
+			HideEndedByTimeout = false;
+			if (HideTimeoutSeconds <= 0f || HideTimeoutRunning)
+			{
+				return;
+			}
+			HideTimeRemaining = HideTimeoutSeconds;
+			HideTimeoutRunning = true;
+		}
+
+		/// <summary>
+		/// Only counts down the hide limit. While the panel's GameObject is inactive the countdown
+		/// pauses, and it carries on once the object is active again.
+		/// </summary>
+		private void Update()
+		{
+			if (!HideTimeoutRunning)
+			{
+				return;
+			}
+			HideTimeRemaining -= GetFrameAnimatorDeltaTime();
+			if (HideTimeRemaining <= 0f)
+			{
+				HideEndedByTimeout = true;
+				FinishHiding();
+			}
+		}
+
+		/// <summary>
+		/// Follows the animator's update mode, so pausing the game holds back the limit exactly
+		/// when it also holds back the hide clip.
+		/// </summary>
+		private float GetFrameAnimatorDeltaTime()
+		{
+			bool usesUnscaledTime = FrameAnimator != null && FrameAnimator.updateMode == AnimatorUpdateMode.UnscaledTime;
+			return usesUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+		}
+
+		/// <summary>
+		/// The countdown is stopped before the dispatch, because a listener may destroy the panel
+		/// or start another hide.
+		/// </summary>
+		private void FinishHiding()
+		{
+			HideTimeoutRunning = false;
 			HiddenSignal.Dispatch();
 		}
 
